The Protocol parameter of Add-IPRule is documented as accepting only a member name of CommonNames.ProtocolName, but the conversion accepts more. A number such as "42" is turned into that value whether or not any protocol has it, and two names joined by a comma are combined into a single value, which may be undefined or may silently match a different protocol. Either way the host receives a protocol the user never named. Anything that is not exactly one protocol name should be refused before any host is contacted, with a message that lists the valid names.

Today the Protocol parameter is stored as a plain string. Its only checks are the Mandatory flag and ValidateNotNullOrEmpty. The conversion happens inside ProcessRequest, where Enum.Parse(typeof(CommonNames.ProtocolName), Protocol) is evaluated as an argument of client.AddIPRule. The doc comment says the value must be a member name and that Enum.Parse throws on an unknown name. That is true for a word that matches no member, but Enum.Parse does more than look up names. A numeric string is converted directly to the underlying value, and Enum.Parse does not check that any member has that value. A comma-separated list is parsed as a combination: the values of the listed members are ORed together, even though nothing suggests ProtocolName is a flags enum.

With the present lines, "-Protocol 42" produces (ProtocolName)42 and sends it to every targeted host, whether or not 42 means anything there. Two valid names joined by a comma produce the bitwise OR of their values. That result is either undefined or, worse, equal to a third member, so a rule for the wrong protocol is created with no error. An input like "Foo" does throw, but as a raw ArgumentException in ProcessRequest while the arguments of the first host call are evaluated, not as a parameter error.

The fix belongs where the string enters the cmdlet. I will make the Protocol setter accept a value only if Enum.IsDefined(typeof(CommonNames.ProtocolName), value) is true. For a string argument, IsDefined checks for an exact, case-sensitive match with a declared member name. It does not parse numbers or lists, so it matches the rule already written in the doc comment. On a match the setter parses once and keeps the result in a new private _protocolName field. ProcessRequest then passes that field instead of parsing again on every host call.

I considered putting the IsDefined check in ProcessRequest next to the existing Enum.Parse. That runs after the base class has started iterating hosts, and it repeats the work for each host. I also considered an override of BeginProcessing, but I am not sure how VFWVMCmdletBase uses that hook, so I would rather not touch it. A throwing setter runs during parameter binding. PowerShell reports that as a parameter binding failure naming Protocol, before BeginProcessing or any host is reached. The parameter is not pipeline-bound, so binding always finishes before ProcessRequest.

The error message names the bad value and lists Enum.GetNames(typeof(CommonNames.ProtocolName)) joined with ", ", so the user can see the accepted spellings. Matching stays case-sensitive, as it is today and as the comment says. I am not adding case folding, because that is a separate behaviour change the task does not ask for. ValidateNotNullOrEmpty runs before the setter, so null never reaches IsDefined. An empty string would fail IsDefined anyway.

One edge case changes. Enum.Parse trims surrounding whitespace, so a padded name such as " " plus a valid name currently works. IsDefined does not trim, so that input is now rejected. I accept this because the documented contract is the member name itself. Valid names behave exactly as before: the same enum value reaches client.AddIPRule, and the call signature used by WCFClient and the service interface is unchanged. The public Protocol property remains a string with the same getter, so anything that reads it back still gets the text the user typed.

The doc comment on Protocol has to change. It currently says Enum.Parse throws on an unknown name and ends the command. It should say that numbers, comma lists and unknown names are refused when the parameter is bound, before any host is called. The RuleId logic, the port and address parsing, and the argument order in the call all stay as they are.

A test should pin down five cases. A valid member name sends the same ProtocolName as before. "42", a comma-joined pair of valid names, and a wrongly cased name each fail at binding, and the host stub's AddIPRule is never called. With VMId set to Constant.AllMachinesId, an invalid protocol leaves no host with a partial rule. It is also worth checking that the error text contains the list of valid names.

@@ -55,16 +55,35 @@
         }
 
         private string _protocol;
+
         /// <summary>
-        /// The value must be a CommonNames.ProtocolName member name. Enum.Parse here is
-        /// case-sensitive and throws on an unknown name, which ends the command.
+        /// The protocol parsed from Protocol when the parameter is bound.
+        /// </summary>
+        private CommonNames.ProtocolName _protocolName;
+
+        /// <summary>
+        /// The value must be exactly one CommonNames.ProtocolName member name, matched
+        /// case-sensitively. Numbers, comma-separated lists and unknown names are refused
+        /// when the parameter is bound, before any host is called.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Protocol
         {
             get { return _protocol; }
-            set { _protocol = value; }
+            set
+            {
+                // Enum.Parse alone would also accept numeric strings and comma lists,
+                // producing values that no member name stands for.
+                if (!Enum.IsDefined(typeof(CommonNames.ProtocolName), value))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a protocol name. Use one of: {1}.",
+                        value, string.Join(", ", Enum.GetNames(typeof(CommonNames.ProtocolName)))));
+                }
+
+                _protocol = value;
+                _protocolName = (CommonNames.ProtocolName)Enum.Parse(typeof(CommonNames.ProtocolName), value);
+            }
         }
 
         private string _localPorts;
@@ -137,7 +156,8 @@
                 RuleId = Guid.NewGuid();
             }
 
-            client.AddIPRule(VMId, RuleId, Name, Description, Action, Type, (CommonNames.ProtocolName)Enum.Parse(typeof(CommonNames.ProtocolName), Protocol), IPAddressEndpoint.ParseAddresses(IPAddresses),
+            // The protocol was checked and parsed when the parameter was bound.
+            client.AddIPRule(VMId, RuleId, Name, Description, Action, Type, _protocolName, IPAddressEndpoint.ParseAddresses(IPAddresses),
                 RemoteVMs, null, Port.ParsePorts(LocalPorts), Port.ParsePorts(RemotePorts), Priority, _applyNow);
         }
     }
